The battle manager only says whether there is a battle anywhere. When one actor gets into its first fight, or drops out while others fight on, nothing tells the rest of the game. A health bar, a combat stance or out-of-combat recovery for a single actor therefore has nothing to go by.

Please let other code ask whether a given actor is in a fight, on either side of it, and be told when an actor enters its first fight and leaves its last. The existing battle start and end notices must keep coming exactly as they do now.

The manager keeps a list of fights, each an Item with an attacker, a sufferer and a threat. The state it offers about them is InBattle, which is true as soon as items.Count is above zero. That answers a question about the whole scene. It says nothing about one actor, although both actors of every fight are held in the list.

Notices have the same limit. When a fight is added, Changed(true) is called only if items.Count is exactly 1 afterwards. When fights are dropped, Changed(false) is called only if something was removed and the list is now empty. Every join or departure between those two moments is silent. Eventor carries an EventArg, presumably raised from Changed, so its listeners hear of the first and the last fight and nothing else.

Take actors A, B and C. A hits B for 10: the count goes from 0 to 1 and Changed(true) runs. C hits B for 5: the count is 2, so C's arrival goes unannounced. Then A's fights are dropped: RemoveAll returns 1, but one fight is left, so the condition fails and nobody learns that A is free. Only when C's fight goes as well does Changed(false) run.

With the new lines the same sequence reads differently. The first hit still runs Changed(true), and then A and B are each told as entering. The second hit tells C as entering and says nothing more about B, who is already in. Dropping A's fight tells A as leaving, while B stays in because C's fight still names it. Dropping C's fight runs Changed(false), then tells C and B as leaving.

I want a separate event, ActorEventor, with its own small argument class, not an extra actor field on EventArg. A listener of Eventor reasonably reads enter as meaning the whole battle, and sending it per-actor notices would make it react several times per battle. A second event leaves those listeners alone. The argument class sits inside BattleMgr next to Item, which also avoids claiming another general name in the namespace.

A query is needed beside the event. Something that subscribes in the middle of a battle has missed the earlier notices and must be able to read the present state. IsFighting answers from the list itself and checks both the attacker and the sufferer, because being hit is as much a fight as hitting. For an actor that appears in no fight, including a null one, it simply returns false.

The obvious way to raise the event is to compare before and after inside Add and Remove. That goes wrong when a listener changes the fights while it is being told. If an Eventor listener cleared everything on battle start, a flag computed earlier would still announce A as entering a fight that no longer exists. So I keep a list, fighters, of the actors last told as being in, and TellActor compares it with IsFighting at the moment of telling.

That comparison also makes TellActor safe to call more than once. If the actor's state matches what was last told, it returns without a word. Remove can therefore call it for both sides of every dropped fight, without first working out who appears twice or who still has another fight. With three attackers on B all dropped together, B comes up three times and is announced once. The fighters list is updated before the event is raised, so a nested call from a listener sees the correct record.

Remove has to know which fights went, and RemoveAll only returns a number. I collect them with FindAll first, return early if there are none, and then call RemoveAll with the same predicate. The predicate runs twice per item, which is harmless as long as it only compares actors; I expect that of the callers in this class. Changed(false) is still called under the same condition as before: something was removed and nothing is left.

Order matters here. In both directions the battle notice goes first and the actor notices follow. For the start that reads naturally. For the end it is the safer choice: if actors were told first and a listener added a new fight in response, the count would be 1 again and Changed(true) would run with no Changed(false) before it. Keeping Changed directly behind the list change means existing Eventor listeners get what they get today, at the same point.

The trial random dungeon manager calls Exit on this class, and the PK system sets EnableBattleMusic to false. Neither needs to change, since no signature or default is touched. Exit probably ends up in Remove, so leaving a dungeon in mid-fight should now also tell every remaining actor as leaving, which is what a listener would want. One limit remains: if several listeners share ActorEventor and the first changes the fights during its call, a later one can hear the nested notice before the outer one. Plain events behave that way, and IsFighting gives the current truth.

Tests should pin the A, B, C sequence above, with the exact notices in order on both events. They should cover a mutual fight, where dropping only A's attack on B leaves both in because B's attack on A remains, and dropping the other tells each of them once. A listener that clears all fights on the battle start notice should produce no actor notices at all. Removing with no matching fight should stay silent, and IsFighting should be true for attacker and sufferer alike and false once their last fight is gone.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The fights going on: who has hit whom and how much (threat). A battle starts with the
     /// first fight and ends when none is left; with battle music on, the battle theme plays over
-    /// the scene's music meanwhile.
+    /// the scene's music meanwhile. An actor is fighting while it is on either side of a fight;
+    /// its getting in and out is told apart from the battle as a whole.
     /// </summary>
     public class BattleMgr : Singleton<BattleMgr>
     {
@@ -28,13 +29,31 @@
             public int threat;
         }
 
+        /// <summary>
+        /// Told as one actor gets into its first fight (enter) and out of its last.
+        /// </summary>
+        public class ActorArg
+        {
+            public Actor actor;
+            public bool enter;
+        }
+
         const int BattleMusicId = 2;
 
         private List<Item> items = new List<Item>();
 
         private bool musicOn;
 
+        // The actors last told as fighting.
+        private List<Actor> fighters = new List<Actor>();
+
         public event Action<EventArg> Eventor;
+
+        /// <summary>
+        /// Raised for each actor that starts or stops fighting, after Eventor if the battle
+        /// itself starts or ends with it.
+        /// </summary>
+        public event Action<ActorArg> ActorEventor;
 
         public bool EnableBattleMusic { get; set; }
 
@@ -46,6 +65,14 @@
         public bool InBattle
         {
             get { return items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the actor is in any fight, as attacker or as sufferer.
+        /// </summary>
+        public bool IsFighting(Actor actor)
+        {
+            return items.Exists(i => i.attacker == actor || i.sufferer == actor);
         }
 
         public void Add(Actor attacker, Actor sufferer, int threat)
@@ -65,6 +92,8 @@
             {
                 Changed(true);
             }
+            TellActor(attacker);
+            TellActor(sufferer);
         }
 
         public void Foreach(Action<Item> action)
@@ -103,9 +132,45 @@
 
         void Remove(Predicate<Item> match)
         {
-            if (items.RemoveAll(match) > 0 && items.Count == 0)
+            List<Item> dropped = items.FindAll(match);
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+            items.RemoveAll(match);
+            if (items.Count == 0)
             {
                 Changed(false);
+            }
+            foreach (Item item in dropped)
+            {
+                TellActor(item.attacker);
+                TellActor(item.sufferer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the actor is fighting, if that differs from what was last told. It goes
+        /// by the fights as they are now, since a listener told before may have changed them.
+        /// </summary>
+        void TellActor(Actor actor)
+        {
+            bool enter = IsFighting(actor);
+            if (enter == fighters.Contains(actor))
+            {
+                return;
+            }
+            if (enter)
+            {
+                fighters.Add(actor);
+            }
+            else
+            {
+                fighters.Remove(actor);
+            }
+            if (ActorEventor != null)
+            {
+                ActorEventor(new ActorArg { actor = actor, enter = enter });
             }
         }
 
